In the alarm-mapping API client, every endpoint that sends query pairs spells them out twice: once in its UrlFor_ builder and again in the method that makes the request. Nothing ties the two lists together, so a key added or renamed on one side leaves the link pointing at something other than what the client really asks for, and the compiler stays silent. Each endpoint's own query pairs should be stated once and serve both. URLs, keys, their order, the way extra pairs are merged in and all public signatures must stay as they are.

Each of the four endpoints concerned comes as a pair of members. The builder, such as UrlFor_HasIndexedEvents, hands CreateUri an endpoint name and the result of CombineParameters, which receives additionalParameters followed by the endpoint's own pairs. The request method, HasIndexedEvents, hands BaseGet the same endpoint name and the same pairs. The pairs are built by ParameterValue from nameof of the argument and its value, and that expression is written out in full on both sides.

The weakness is that agreement between the two lists is purely a matter of care. The keys come from parameter names, so renaming alarm in one signature but not the other changes the key on that side only, and both members still compile. The same goes for adding a third pair to CodeAndIndexInUse and forgetting its builder. The link would then describe a different query from the one the client sends, and nothing at build time would say so.

I want one private method per endpoint that returns that endpoint's pairs as an array, with both members calling it. HasIndexedEventsQuery, CodeAndIndexInUseQuery, InsertAlarmQuery and GetAlarmMappingForEditQuery each sit right after the request method they serve, so an endpoint still reads as one group. The builder keeps its CombineParameters call and the request keeps its BaseGet call; only the origin of the pairs moves.

An obvious alternative is to let the request method call the UrlFor_ builder and fetch the resulting address. I reject that because BaseGet takes an endpoint name plus pairs, not a finished URI, and how it treats a URI from CreateUri is not something I want to lean on. The builders are also virtual, so a subclass that overrides one to produce a different link would suddenly redirect the request as well. Keeping the shared piece private and below both members avoids that coupling.

Another option is a single generic helper taking name and pairs for all endpoints. It would shorten the call lines but leave the duplicated part, the pairs themselves, exactly where it is. The endpoint name literal does remain in two places per endpoint. I leave that alone: it is a fixed string that is easy to compare by eye, and deriving it from the method name would let a C# rename alter the address the server sees.

The detail that deserves care is nameof. Since the key is now taken from the private method's parameter, those parameters must carry the same names as before: alarm, code, index, parameters and id. A tidier name such as alarmId would change the wire key. With the names kept, the key strings are identical, and from then on any change to a key happens to the builder and the request together.

Take CodeAndIndexInUse(12, 3). Today BaseGet receives the name CodeAndIndexInUse and two pairs, code with 12 and index with 3, in that order, while the builder passes additionalParameters and then the same two. Afterwards CodeAndIndexInUseQuery(12, 3) returns an array holding code with 12 and then index with 3, and both members pass that array on. If a caller supplies one extra pair to the builder, it still arrives as the first argument of CombineParameters, ahead of the endpoint's own pairs, so whatever merging rule applies there sees the same input.

This depends on the inherited BaseGet and CombineParameters accepting an array where they now get loose pairs. They are called with one pair for some endpoints and two for another, and the builders themselves take params KeyValuePair<string,object>[], so both are probably declared with such a params array, in which case the compiler passes the same array contents either way. ParameterValue probably returns KeyValuePair<string,object> for the same reason. Both points still have to be checked against the base class before this goes in; a mismatch in the return type would show up as a build error.

InsertAlarm is the unusual one, because it sends its model through BaseGet as a named parameter. That stays so: InsertAlarmQuery wraps the model with the key parameters, and the comment above the method about ParameterValue deciding the encoding remains accurate. The methods return a fresh array on each call, so even if merging altered the array it was given, no later request would be affected. The comment at the top of the file gains a sentence saying where an endpoint's pairs live.

A test should pin that, for each of these endpoints, the address requested through a stub message handler carries the same query as the matching builder called without extra pairs. For the code and index check I would use distinct values such as 12 and 3, so that swapped arguments are caught, and I would assert the literal keys code and index rather than compare only the two sides, because a renamed parameter now shifts both together. One more case with an extra pair on a builder confirms that it still ends up in the link.

@@ -2,7 +2,8 @@
  * Talks to the server's alarm-mapping endpoints: two GET checks that return bool, one asking
  * whether an alarm has indexed events and one asking about a code and index pair, plus an update,
  * an insert and a fetch of a mapping for editing. Each endpoint has a UrlFor_ builder that returns
- * its URL with any extra pairs merged in.
+ * its URL with any extra pairs merged in. Where an endpoint sends query pairs of its own, one
+ * private method with the suffix Query lists them for both the builder and the request.
  */
 using Breezer.Networking.HttpClients;
 using SyriTec.DataViewer.Common.BulkDataResultModels;
@@ -24,30 +25,30 @@
 		}
 
 		public virtual string UrlFor_HasIndexedEvents(Guid alarm, params KeyValuePair<string,object>[] additionalParameters)
-			=> CreateUri("HasIndexedEvents", CombineParameters(additionalParameters
-					, ParameterValue(nameof(alarm), alarm)
-				));
+			=> CreateUri("HasIndexedEvents", CombineParameters(additionalParameters, HasIndexedEventsQuery(alarm)));
 
 		public Task<bool> HasIndexedEvents(Guid alarm)
-			=> BaseGet<bool>("HasIndexedEvents"
-				, ParameterValue(nameof(alarm), alarm)
-			);
+			=> BaseGet<bool>("HasIndexedEvents", HasIndexedEventsQuery(alarm));
+
+		private KeyValuePair<string,object>[] HasIndexedEventsQuery(Guid alarm)
+			=> new[] { ParameterValue(nameof(alarm), alarm) };
 
 		/// <summary>
 		/// Returns the server's bool for the code and index pair, which are sent as two separate
 		/// query keys.
 		/// </summary>
 		public virtual string UrlFor_CodeAndIndexInUse(Int32 code, Int32 index, params KeyValuePair<string,object>[] additionalParameters)
-			=> CreateUri("CodeAndIndexInUse", CombineParameters(additionalParameters
-					, ParameterValue(nameof(code), code)
-					, ParameterValue(nameof(index), index)
-				));
+			=> CreateUri("CodeAndIndexInUse", CombineParameters(additionalParameters, CodeAndIndexInUseQuery(code, index)));
 
 		public Task<bool> CodeAndIndexInUse(Int32 code, Int32 index)
-			=> BaseGet<bool>("CodeAndIndexInUse"
-				, ParameterValue(nameof(code), code)
-				, ParameterValue(nameof(index), index)
-			);
+			=> BaseGet<bool>("CodeAndIndexInUse", CodeAndIndexInUseQuery(code, index));
+
+		private KeyValuePair<string,object>[] CodeAndIndexInUseQuery(Int32 code, Int32 index)
+			=> new[]
+			{
+				ParameterValue(nameof(code), code),
+				ParameterValue(nameof(index), index)
+			};
 
 		/// <summary>
 		/// The model is left out of the URL, matching UpdateAlarm, which sends it as the POST body
@@ -63,9 +64,7 @@
 			);
 
 		public virtual string UrlFor_InsertAlarm(AlarmMappingInsertParametersModel parameters, params KeyValuePair<string,object>[] additionalParameters)
-			=> CreateUri("InsertAlarm", CombineParameters(additionalParameters
-					, ParameterValue(nameof(parameters), parameters)
-				));
+			=> CreateUri("InsertAlarm", CombineParameters(additionalParameters, InsertAlarmQuery(parameters)));
 
 		/// <summary>
 		/// Unlike UpdateAlarm, the insert goes through BaseGet with the model as a named parameter
@@ -73,19 +72,19 @@
 		/// encodes it.
 		/// </summary>
 		public Task<bool> InsertAlarm(AlarmMappingInsertParametersModel parameters)
-			=> BaseGet<bool>("InsertAlarm"
-				, ParameterValue(nameof(parameters), parameters)
-			);
+			=> BaseGet<bool>("InsertAlarm", InsertAlarmQuery(parameters));
+
+		private KeyValuePair<string,object>[] InsertAlarmQuery(AlarmMappingInsertParametersModel parameters)
+			=> new[] { ParameterValue(nameof(parameters), parameters) };
 
 		public virtual string UrlFor_GetAlarmMappingForEdit(Guid id, params KeyValuePair<string,object>[] additionalParameters)
-			=> CreateUri("GetAlarmMappingForEdit", CombineParameters(additionalParameters
-					, ParameterValue(nameof(id), id)
-				));
+			=> CreateUri("GetAlarmMappingForEdit", CombineParameters(additionalParameters, GetAlarmMappingForEditQuery(id)));
 
 		public Task<AlarmMappingEditRetrieveModel> GetAlarmMappingForEdit(Guid id)
-			=> BaseGet<AlarmMappingEditRetrieveModel>("GetAlarmMappingForEdit"
-				, ParameterValue(nameof(id), id)
-			);
+			=> BaseGet<AlarmMappingEditRetrieveModel>("GetAlarmMappingForEdit", GetAlarmMappingForEditQuery(id));
+
+		private KeyValuePair<string,object>[] GetAlarmMappingForEditQuery(Guid id)
+			=> new[] { ParameterValue(nameof(id), id) };
 
 	}
 }
